An address block that runs past the bottom of the envelope can only be refused today: composing stops with an error telling the user to move the block, narrow the text, or reduce the font or line spacing. One long recipient address therefore means changing a layout that suits every other envelope. Callers should be able to ask for such a block to be set smaller, font and line spacing together, until it fits, but never shrunk below a readable 8 pt. If it still does not fit, the error should say what size was reached. Callers that do not ask get exactly today's output and messages.

The composer builds one wrapped text block per address, measures it at its set width with unbounded height, and compares the result with the canvas. If the block's left offset plus its width, or its top offset plus its height, goes more than half a unit past the page, it throws an InvalidOperationException. The message suggests reducing the font or line spacing, but the code never does so itself. The font size and the spacing come straight from the layout, so the only cure for one long address is to alter the layout.

Reducing the font alone would barely help. The block uses BlockLineHeight stacking with LineHeight set from the layout spacing, so its height is the number of lines times that spacing whatever the font is. A smaller font lowers the height only when it happens to remove a wrapped line. The two values have to come down together, in the same proportion, which also keeps the look of the address as the user designed it.

The two kinds of overrun also differ. The text block has an explicit Width, so its desired width is the same at every font size. If it sticks out on the right, no amount of shrinking brings it back, and going through the sizes would only waste work and lead to a misleading message. I therefore work out the right-hand overrun once, before any shrinking, and shrink only when the bottom edge is the sole problem. The half-unit tolerance applies to both edges exactly as it does now.

I make this an optional argument at the end of Build, off by default. The print window calls Build with four arguments in two places, once for the preview host and once for the visual, and both calls still compile and get today's result. Shrinking silently for everyone would be the wrong default, because a user who chose 12 pt should not find 9 pt on paper without having asked for it. When the window adopts the option it should pass the same value in both calls, otherwise the preview and the printed envelope would disagree.

For the search I prefer plain half-point steps with a fresh measurement at each one over computing a scale directly from the overrun. The direct calculation ignores wrapping: as the font drops, a wrapped line can fold back into the one before it, so the block may fit at a larger size than the arithmetic suggests. Stepping down from the layout's own size finds the first half-point size that fits. The loop is short, since a 12 pt layout needs at most eight steps to reach 8 pt. The existing TextBlock can be reused, because setting its font size and line height invalidates the measurement.

Take a page 110 mm high with a To block at 80 mm from the top, six lines that do not wrap, 12 pt and 6 mm spacing. The page is about 415.7 units high, the top sits at about 302.4 and the block is about 136.1 tall, so the bottom lands near 438.4 and the present check throws. With shrinking on, 11.5, 11 and 10.5 pt are still too tall, the last ending near 421.4. At 10 pt the spacing is 5 mm, the bottom comes to about 415.7, and the block is placed. Without the option the same input still throws the same message.

With ten such lines the block needs 60 mm at 12 pt and still 40 mm at 8 pt, against the 30 mm available. It is refused either way. With the option on, the message gains a sentence saying the block was still too tall at 8 pt, so the user knows shrinking has been exhausted and that moving the block or shortening the text is what remains. That sentence appears only if the size actually went down, and the portrait hint keeps its own condition.

The floor needs care with sizes that are not on a half-point grid. From 9.2 pt the steps give 8.7 and 8.2, and a further half point would go below the limit, so the last step is clamped to exactly 8. A layout whose font is already 8 pt or smaller never enters the loop: it is tried at its own size and is neither shrunk nor enlarged. This also means the division by the layout's font size only happens when that size is above 8, so it is safe whatever EnsureValid accepts.

Each block shrinks independently. If only the To address is too long, the From address stays at the layout size, which seems right because the two already have separate positions and widths and the failure message names one role. The existing comment that the line height is fixed at the layout spacing stops being true once shrinking can change it, so it has to be reworded, and the header description should mention the new behaviour as well.

Tests should pin down the six-line example with the option on, expecting a font size of 10 pt in units and a line height of 5 mm, and the same input with the option off, expecting the exception with its current text. Further cases worth having are a block that already fits and keeps its size with the option on, a right-hand overrun that throws without the size sentence, and a landscape block too tall even at 8 pt. These construct WPF elements, so they have to run on an STA thread.

@@ -1,8 +1,9 @@
 /*
  * Lays out an envelope as a white WPF Canvas sized to the page, with a wrapped text block for the
  * To address and, optionally, one for the From address. Positions and sizes come from the layout
- * in millimetres and are converted to device-independent units. A block that is empty or overruns
- * the page throws InvalidOperationException with a message naming the block.
+ * in millimetres and are converted to device-independent units. On request, a block that runs past
+ * the bottom edge is set in a smaller font and line spacing until it fits. A block that is empty
+ * or still overruns the page throws InvalidOperationException with a message naming the block.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +17,32 @@
 public static class EnvelopePrintComposer
 {
     /// <summary>
+    /// Shrinking stops here, so that an address stays readable on paper.
+    /// </summary>
+    private const double MinShrunkFontSizePt = 8d;
+
+    /// <summary>
+    /// How much the font is reduced between two attempts to fit a block.
+    /// </summary>
+    private const double ShrinkStepPt = 0.5d;
+
+    /// <summary>
     /// 96 units per inch over 25.4 mm per inch, so 25.4 mm becomes 96.
     /// </summary>
     private static double Mm(double mm) => mm * 96d / 25.4d;
 
+    /// <summary>
+    /// Builds the envelope page. With <paramref name="shrinkToFit"/> set, each block that is too
+    /// tall for the page is reduced on its own, font and line spacing in proportion, down to 8 pt
+    /// at the least. A layout font of 8 pt or less is never reduced.
+    /// </summary>
     public static Canvas Build
     (
         EnvelopeFormatLayout layout
         , IReadOnlyList<string> toLines
         , IReadOnlyList<string> fromLines
         , bool includeFrom
+        , bool shrinkToFit = false
     )
     {
         EnvelopeFormatLayout.EnsureValid(layout, includeFrom);
@@ -36,10 +53,10 @@
             , Background = Brushes.White
         };
 
-        Place(canvas, layout, toLines, layout.ToXMm, layout.ToYMm, layout.ToWidthMm, "To");
+        Place(canvas, layout, toLines, layout.ToXMm, layout.ToYMm, layout.ToWidthMm, "To", shrinkToFit);
         if (includeFrom)
         {
-            Place(canvas, layout, fromLines, layout.FromXMm, layout.FromYMm, layout.FromWidthMm, "From");
+            Place(canvas, layout, fromLines, layout.FromXMm, layout.FromYMm, layout.FromWidthMm, "From", shrinkToFit);
         }
 
         return canvas;
@@ -54,6 +71,7 @@
         , double yMm
         , double widthMm
         , string role
+        , bool shrinkToFit
     )
     {
         if (lines.Count == 0)
@@ -61,8 +79,8 @@
             throw new InvalidOperationException($"{role} has nothing to print.");
         }
 
-        // Points convert at 96/72, so a 12 pt font becomes 16 units, and the line height is fixed
-        // at the layout spacing regardless of font.
+        // Points convert at 96/72, so a 12 pt font becomes 16 units, and the line height is the
+        // layout spacing regardless of font, unless the block is shrunk below.
         var text = new TextBlock
         {
             Text = string.Join(Environment.NewLine, lines)
@@ -76,15 +94,34 @@
         };
         // Measuring at the block's width with unbounded height gives the wrapped height used in
         // the fit check.
-        text.Measure(new Size(Mm(widthMm), double.PositiveInfinity));
-        // Half a unit of overrun is tolerated; the portrait hint is added only when the layout is
-        // not landscape.
-        if (Mm(xMm) + text.DesiredSize.Width > canvas.Width + 0.5
-            || Mm(yMm) + text.DesiredSize.Height > canvas.Height + 0.5)
+        var available = new Size(Mm(widthMm), double.PositiveInfinity);
+        text.Measure(available);
+        // Half a unit of overrun is tolerated. The block keeps its set width at any font size, so
+        // only an overrun at the bottom can be cured by shrinking.
+        var overrunsRight = Mm(xMm) + text.DesiredSize.Width > canvas.Width + 0.5;
+        bool OverrunsBottom() => Mm(yMm) + text.DesiredSize.Height > canvas.Height + 0.5;
+
+        double fontSizePt = layout.FontSizePt;
+        while (shrinkToFit && !overrunsRight && fontSizePt > MinShrunkFontSizePt && OverrunsBottom())
+        {
+            fontSizePt = Math.Max(fontSizePt - ShrinkStepPt, MinShrunkFontSizePt);
+            text.FontSize = fontSizePt * 96d / 72d;
+            text.LineHeight = Mm(layout.LineSpacingMm) * (fontSizePt / layout.FontSizePt);
+            text.Measure(available);
+        }
+
+        // The portrait hint is added only when the layout is not landscape, and the size reached
+        // only when the block was shrunk.
+        if (overrunsRight || OverrunsBottom())
         {
             var note = layout.Landscape
                 ? string.Empty
                 : " Portrait uses only the envelope's short side as its height.";
+            if (fontSizePt < layout.FontSizePt)
+            {
+                note += $" It was still too tall at {fontSizePt:0.##} pt.";
+            }
+
             throw new InvalidOperationException($"{role} does not fit on the envelope.{note} Move it, narrow the text, or reduce the font or line spacing.");
         }
 
